A record keeps its birth date as three unrelated strings, DOB_D, DOB_M and DOB_Y, and nothing can say whether they form a real date. Anyone who needs the date or a person's age has to parse the parts and handle blanks and impossible days themselves.

Let a record give its birth date as one date, accept one, and tell the age in full years on a given day. Unusable parts, or a day before birth, should give no value rather than an error. Years count as Gregorian unless the caller names another calendar. Existing properties must keep storing text exactly as given.

The class is a flat holder of strings. The three birth date parts are ordinary properties: the DOB_Y setter puts the incoming text into dOBY and does nothing else, and the comment above DOB_D says outright that the three are never parsed or compared with each other. That comment even uses "31", "02" and "1990" as its example, a combination that no calendar year contains, and notes that nothing in the class objects.

Storing such text is not wrong. The import form fills DOB_M and DOB_Y from fixed positions of an input line, two and four characters wide, trimmed, so the record has to take whatever arrives. The gap is on the reading side. Once the parts are in, the record offers no way to ask what date they mean, so each consumer would have to write its own parsing and its own rules for blanks, and those rules would drift apart.

I therefore want the interpretation to sit beside the three properties and the storage to stay as it is. Making the setters validate is the obvious alternative, and I reject it. A setter sees one part at a time, so it cannot judge "31" before the month is known, and rejecting text there would break an import that works today. Values can currently be set in any order, and that has to remain true.

Another route is a DateTime property with its own field. That would give the record two sources for the same fact, which could disagree as soon as someone assigned DOB_M directly. It might also be taken for a persistent member or turn up as an extra column wherever records are bound to a grid; both would need checking. Methods that compute from the existing strings avoid all of this and hold no state.

GetBirthDate reads the parts through the properties, not the private fields. The header comment promises that a subclass can override any accessor, and a method that went to dOBD directly would quietly ignore such an override. Going through DOB_D, DOB_M and DOB_Y keeps that promise, and SetBirthDate writes through them for the same reason.

Parsing should be strict about content and lenient about harmless variation. Surrounding spaces are trimmed, and a day or month may have one or two digits, so "5" and "05" mean the same. The year must have exactly four digits, because "90" would otherwise be read as the year 90, which is a plausible-looking but wrong answer. NumberStyles.None with the invariant culture rules out signs, separators and any dependence on the machine's regional settings.

Whether a day exists is a question for the calendar, not for a table of month lengths written here. Calendar.ToDateTime throws ArgumentOutOfRangeException for a month, day or year it does not have, and I turn exactly that exception into null. Blank and non-numeric parts are caught earlier, so the exception path is only for well-formed digits that name no day, including "00" for an unknown day or month.

The calendar itself needs a choice. The existing comment uses "1990", so Gregorian is the sensible default, but four digits alone do not say which calendar they count in, and the record has no property among these three that would tell. An optional Calendar argument lets a caller with other data say so. I do not try to guess from the size of the year, since a guess inside a data class would be hard to notice when it is wrong. For the default I take the invariant culture's calendar, not the current culture's, so the same record gives the same date on every machine.

Take "05", "11" and "1985". Today the record can only hand back those three strings. With the new method GetBirthDate gives 5 November 1985 at midnight, and GetAgeOn gives 24 for 4 November 2010 and 25 for the day after. Take "31", "02" and "1990": the properties still return the same three strings, GetBirthDate gives null, and so does GetAgeOn.

The calendar argument shows its worth with "05", "11" and "2528". Passed a ThaiBuddhistCalendar, the record yields 5 November 1985. Without the argument the text is a valid Gregorian date far in the future, so GetBirthDate returns it as such, while GetAgeOn for a day in 2010 returns null because that day lies before the birth. I prefer null there to a negative age, which could slip into a total or a comparison unnoticed.

The age is counted by comparing month and day, not by dividing a number of days, which would be off around birthdays because of leap years. Someone born on 29 February then completes a year on 1 March in a common year. AddYears would move that to 28 February; either convention is defensible, so the comment on the method states the one in use. The count uses Gregorian years even when the text is read in another calendar, because by then the birth date is already a plain DateTime.

SetBirthDate writes day and month as two digits and the year as four, which matches the widths the import form cuts for month and year. All three texts are worked out before the first assignment, so if the calendar cannot represent the date and throws, the record keeps its old parts instead of a mixture. Clearing a birth date stays with the properties, since null or empty text is already accepted there, and I do not want this method to decide which of the two means empty.

Several comments would become untrue and have to follow. The header says the class has no behaviour of its own, and the DOB_ comment says the parts are never parsed; both need to separate what the setters do from what the new methods do. The remark about a new instance returning null from its 29 properties still holds, and I extend it to the date and age, since missing parts lead to null there as well. The two digit counts become named constants because reading and writing must agree on them.

Tests should pin the valid date, the impossible one, null and blank parts, "00", letters, a two-digit year and a padded value such as " 5 ". They should also fix the age on the day before a birthday, on the birthday, on a day before birth, and around 29 February. A round trip through SetBirthDate and GetBirthDate with the same calendar, for both Gregorian and ThaiBuddhistCalendar, covers the formatting, and an overridden DOB_Y in a small subclass confirms that the accessors are respected. Existing callers only assign and read the string properties, whose accessors are untouched. One limit remains: these methods probably cannot be translated inside a database query, so they are meant for records already loaded.

@@ -1,10 +1,14 @@
 /*
- * Holds one record as a flat set of string values with no behaviour of its own. Each private field
- * backs exactly one public virtual property, and every getter returns its field while every setter
- * stores the incoming value unchanged. No property reads or writes any other field, so values can
- * be set in any order and nothing ties one property to another. Because every property is virtual,
- * a subclass can override any accessor without changing this class.
+ * Holds one record as a flat set of string values. Each private field backs exactly one public
+ * virtual property, and every getter returns its field while every setter stores the incoming value
+ * unchanged. No property reads or writes any other field, so values can be set in any order and no
+ * setter ties one property to another. The only behaviour beyond storage is in the birth date
+ * methods, which use DOB_D, DOB_M and DOB_Y together and keep no state of their own. Because every
+ * property is virtual, a subclass can override any accessor without changing this class, and the
+ * birth date methods go through the overridden accessors.
  */
+using System;
+using System.Globalization;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Every field is a string and none has an initializer, so a new instance returns null from
-        /// all 29 properties until something sets them.
+        /// all 29 properties until something sets them. GetBirthDate and GetAgeOn return null for
+        /// such an instance as well.
         /// </summary>
         private string rEGYEAR;
         private string pID;
@@ -46,6 +51,13 @@
         private string oRMCF;
         private string sTATUS;
 
+        /// <summary>
+        /// Digit counts of the birth date parts. SetBirthDate pads to these widths and GetBirthDate
+        /// accepts no part that is longer.
+        /// </summary>
+        private const int DAY_MONTH_DIGITS = 2;
+        private const int YEAR_DIGITS = 4;
+
 
         /// <summary>
         /// The setter stores the value exactly as given, with no trimming, length limit or format
@@ -88,9 +100,10 @@
         }
 
         /// <summary>
-        /// The three DOB_ properties are separate strings that are never parsed or compared with
-        /// each other. Values such as "31", "02" and "1990" are stored side by side, and nothing in
-        /// this class checks that they form a valid combination.
+        /// The three DOB_ properties are separate strings, and no setter parses them or compares
+        /// them with each other. Values such as "31", "02" and "1990" are stored side by side as
+        /// given. Only GetBirthDate looks at them together, and it returns null when they do not
+        /// form a valid date.
         /// </summary>
         public virtual string DOB_D
         {
@@ -110,6 +123,49 @@
             set { this.dOBY = value; }
         }
 
+        /// <summary>
+        /// Reads DOB_D, DOB_M and DOB_Y as one date at midnight. Returns null when a part is missing
+        /// or is not made of plain digits, when the year does not have four digits, or when the
+        /// calendar has no such day. Spaces around a part are ignored. The parts count in the
+        /// Gregorian calendar unless another calendar is given.
+        /// </summary>
+        public DateTime? GetBirthDate(Calendar calendar = null)
+        {
+            int? day = ParseDatePart(this.DOB_D, 1, DAY_MONTH_DIGITS);
+            int? month = ParseDatePart(this.DOB_M, 1, DAY_MONTH_DIGITS);
+            int? year = ParseDatePart(this.DOB_Y, YEAR_DIGITS, YEAR_DIGITS);
+            if (day == null || month == null || year == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ResolveCalendar(calendar).ToDateTime(year.Value, month.Value, day.Value, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the date into DOB_D, DOB_M and DOB_Y as zero-padded text, so 5 November 1985
+        /// becomes "05", "11" and "1985". The time of day is dropped. All three texts are built
+        /// before the first one is stored, so a date the calendar cannot express changes nothing.
+        /// </summary>
+        public void SetBirthDate(DateTime value, Calendar calendar = null)
+        {
+            Calendar used = ResolveCalendar(calendar);
+            string day = FormatDatePart(used.GetDayOfMonth(value), DAY_MONTH_DIGITS);
+            string month = FormatDatePart(used.GetMonth(value), DAY_MONTH_DIGITS);
+            string year = FormatDatePart(used.GetYear(value), YEAR_DIGITS);
+
+            this.DOB_D = day;
+            this.DOB_M = month;
+            this.DOB_Y = year;
+        }
+
         public virtual string NAT
         {
             get { return this.nAT; }
@@ -241,5 +297,55 @@
             get { return this.sTATUS; }
             set { this.sTATUS = value; }
         }
+
+        /// <summary>
+        /// Returns the age in full Gregorian years on the given day, or null when GetBirthDate gives
+        /// no date or the day lies before the birth. Someone born on 29 February completes a year
+        /// on 1 March when the year has no 29 February. The calendar only decides how the DOB_ parts
+        /// are read.
+        /// </summary>
+        public int? GetAgeOn(DateTime date, Calendar calendar = null)
+        {
+            DateTime? birthDate = this.GetBirthDate(calendar);
+            if (birthDate == null || date.Date < birthDate.Value)
+            {
+                return null;
+            }
+
+            int age = date.Year - birthDate.Value.Year;
+            bool beforeBirthday = date.Month < birthDate.Value.Month
+                || (date.Month == birthDate.Value.Month && date.Day < birthDate.Value.Day);
+            return beforeBirthday ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// Returns null unless the trimmed text is all digits and its length is within the limits.
+        /// </summary>
+        private static int? ParseDatePart(string text, int minDigits, int maxDigits)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            int number;
+            if (digits.Length < minDigits || digits.Length > maxDigits
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        private static string FormatDatePart(int number, int digits)
+        {
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+        }
+
+        /// <summary>
+        /// The invariant culture's calendar is Gregorian on every machine, whatever its regional
+        /// settings are.
+        /// </summary>
+        private static Calendar ResolveCalendar(Calendar calendar)
+        {
+            return calendar ?? CultureInfo.InvariantCulture.Calendar;
+        }
     }
 }
